When an imported article row cannot be turned into article XML, the import still leaves its mark on the company database. Missing families and sub-families are inserted and submitted while the row is being processed, and the assembled text is parsed only at the very end, so a row that fails there leaves behind families that no article uses. A row whose own content cannot become well-formed article XML should fail before any family level is created. Rows that import correctly must give the same article, with its elements in the same order, and still create missing families.

The method does two different jobs in one pass. It writes reference data, creating any missing level of the family chain, and it assembles text that becomes the Article element. The trouble is the order. The opening comment says it outright: missing levels are inserted and submitted at once, and the text is parsed "after any new families have already been submitted". The comment above the final LoadXml repeats it: when that call throws XmlException, the families are already in the database.

So a rejected row is not a clean rejection. The article is missing, as it should be, but a new family and perhaps three levels under it stay behind. Someone who corrects the file and imports again will probably match those families the second time. Someone who corrects the family name itself, or gives up on the row, is left with entries nobody asked for.

LoadXml is not the only late failure. The Code and Designation fields are read as fields[eImportArticleField.Code] and fields[eImportArticleField.Designation] with no length check, and both reads sit after the family has been resolved. A row long enough to carry a family but too short for one of those two would raise an index error with the family already stored. Whether that can happen depends on the numeric order of the indices, which I still have to check, but the fix should cover it either way.

Nothing in the rest of the article needs the families. The identification part needs only the code, the designation and the type. The prices, units, remarks, exemption reason, bar code, sale taxes and entities need the row, the resource texts and the knowledge of whether a tax pair was resolved. Only the four family code elements depend on the chain. That means everything able to reject the row can be built and parsed first, and the chain can run last.

The order of elements in the output must not move, because whatever consumes the article may rely on it. Today the family codes sit after ArticleType and before Prices. I therefore build three pieces of text: identification, family codes and details. The chain is evaluated last, yet its text still lands in the middle. The final string is the same as today's for any row that succeeds, down to the leading spaces inside the fragments.

The split follows the seams already in the code. GetArticleXmlElement keeps its name, parameters and tax matching, then calls one method per piece. The family chain keeps its body and collects its codes in its own builder, so it no longer shares text with the rest. It takes internalTaxFeeRate as an argument, because a newly created family is linked to that rate. The details method takes one boolean, hasSaleTaxFees, in place of the four fee and rate variables that its condition tests now. The condition itself is carried over unchanged, including the way && binds before ||.

ParseArticleElements wraps a string in the Article root, loads it and returns the root. It is called twice. The first call receives identification plus details and serves purely as a check, so its result is dropped. The second receives all three pieces and gives the element to return. The family text consists only of balanced elements holding numeric codes, so if the first parse succeeds, putting that text between the other two cannot make the second one fail.

I considered keeping the first document and inserting the family nodes before Prices. That saves one parse, but it relies on finding the right sibling and on fragment whitespace being treated as it is now. Parsing a short string twice for each row is cheap beside the database queries, and it leaves the result plainly equal to what the single parse gives today.

The other obvious route is a transaction around the whole method, and System.Transactions is already imported. I prefer not to take it here. If the import already holds a transaction on the same data context, a scope opened inside could interact with it badly, and I would have to verify that first. After a rollback the context would also still track families that no longer exist, which invites confusion on the next row. Not writing until the row is known to be good avoids both questions.

Take a row whose Family is "Garden" and whose SubFamily is "Tools", neither of them known, with a control character such as U+0001 in the designation, and suppose GetSafeXML lets that character through, which is worth checking. Under the present lines "Garden" is inserted, then "Tools", and then LoadXml throws XmlException: two stray levels. Under the new lines the identification and detail text is parsed first, the same type of exception comes out, and GetArticleFamilyElements is never called, so neither level is created.

Now take the same row with a clean designation, and say the new family gets code 13 and the sub-family code 1. At present the text holds ArticleType, then FamilyCode 13, then SubFamilyCode 1, then Prices. With the new order of work the check parse sees ArticleType followed directly by Prices and accepts it, since only well-formedness is tested and no schema. The chain then creates both levels, and the second parse reads the same sequence as today. If no family is resolved at all, the family piece is an empty string and the article has no FamilyCode, exactly as now.

There is a limit I want to be honest about. If the database itself refuses a level halfway through the chain, the levels above it remain, because each is still submitted before the next. That is a failure of the write and not of the row's content, and closing it would need the transaction I set aside. Likewise, a caller that rejects the finished element later on, for a missing mandatory value for instance, does so after the families exist. One more visible effect is that a row with both a bad text and a failing family insert now reports the text problem, because it is met first.

For callers nothing changes in shape. The entry method stays private with the same signature, and the pages and background work that construct BFImportExport touch none of this. The article import page is the one that probably ends up here, and it gets the same element or the same kind of exception. The comments that describe the old order become false, so the opening description, the summary and the remarks around the closing tag have to tell the new story.

A test should pin down the ordering above all. Given a row with an unknown family and sub-family and a value that breaks the XML, the call throws and the counts of families and sub-families stay as they were. Given the same row repaired, both levels exist afterwards and the children of the returned element run from ArticleCode through ArticleType, the family codes and Prices to the rest. A third case with only an external fee and rate resolved should confirm that SaleTaxFees is still requested, because that condition now travels as a boolean. A last one with an empty Family field should show that the 9999 starting family is still the one used.

@@ -1,11 +1,13 @@
 /*
  * Turns one parsed import row into an Article XML element, resolving reference data from
  * CompanyDatabase as it goes. It matches the internal and external tax fees and rates first. It
- * then resolves the family chain (family, sub-family, sub-sub-family and sub-sub-sub-family) by
- * code or designation, inserting and submitting any missing level at once, with each level scoped
- * to the one above. The resolved codes, prices, units, remarks, exemption reason, bar code, tax
- * and entity elements are appended as text and parsed into an XmlDocument at the end, after any
- * new families have already been submitted.
+ * then builds every part of the article that does not depend on the families (code, designation,
+ * type, prices, units, remarks, exemption reason, bar code, tax and entity elements) as text and
+ * parses it once as a check, so a row that cannot become well-formed XML fails before anything is
+ * written. Only then does it resolve the family chain (family, sub-family, sub-sub-family and
+ * sub-sub-sub-family) by code or designation, inserting and submitting any missing level at once,
+ * with each level scoped to the one above. The family codes are placed between the article type
+ * and the prices, and the completed text is parsed into the XmlDocument that owns the result.
  */
 using System;
 using System.Data.Linq.SqlClient;
@@ -28,7 +30,9 @@
         /// without a length check, so the array must reach at least those positions; the other
         /// direct reads are guarded by a Length test. Resource supplies the default tax fee code,
         /// the designation formats for created families and the exemption reason replacement text.
-        /// The returned node is the root of a freshly loaded document.
+        /// The returned node is the root of a freshly loaded document. Missing families are created
+        /// only after the rest of the row has been built and parsed, so an exception caused by the
+        /// row's own content leaves no new family behind.
         /// </summary>
         private XmlElement GetArticleXmlElement(string[] fields, ResourceTools.cResource Resource)
         {
@@ -159,6 +163,77 @@
                                       select tfr)
                                         .FirstOrDefault();
             }
+
+            // && binds tighter than ||, so this is true when either a complete internal pair or a
+            // complete external pair was resolved.
+            bool hasSaleTaxFees = internalTaxFee != null && internalTaxFeeRate != null ||
+                                  externalTaxFee != null && externalTaxFeeRate != null;
+
+            // Everything that can reject the row is built first; none of it needs the families.
+            string identificationElements = GetArticleIdentificationElements(fields);
+            string detailElements = GetArticleDetailElements(fields, hasSaleTaxFees, Resource);
+            // This first parse is only a check and its result is not used. It throws XmlException
+            // for text that is not well-formed, while no family has been created yet.
+            ParseArticleElements(identificationElements + detailElements);
+
+            // From here on the row is known to give a valid document, so missing families may be
+            // inserted. Their codes go between the article type and the prices.
+            string familyElements = GetArticleFamilyElements(fields, internalTaxFeeRate, Resource);
+            // The returned element belongs to its own document, so adding it to another document
+            // requires ImportNode.
+            return ParseArticleElements(identificationElements + familyElements + detailElements);
+        }
+
+        /// <summary>
+        /// Wraps the given elements in the Article root and returns that root from a new document.
+        /// Every element must be balanced; LoadXml throws XmlException otherwise.
+        /// </summary>
+        private static XmlElement ParseArticleElements(string elements)
+        {
+            var articleXmlDocument = new XmlDocument();
+            articleXmlDocument.LoadXml("<Article>" + elements + "</Article>");
+            return articleXmlDocument.DocumentElement;
+        }
+
+        /// <summary>
+        /// Builds the elements that come before the family codes: code, designation and type.
+        /// Code and Designation are indexed without a length check.
+        /// </summary>
+        private string GetArticleIdentificationElements(string[] fields)
+        {
+            // Markup and values are concatenated as plain text, and the result is checked for
+            // well-formedness only when ParseArticleElements loads it.
+            var identificationXmlElementText = new StringBuilder();
+            // Code (mandatory)
+            identificationXmlElementText.Append(" <ArticleCode>" + xmlTools.GetSafeXML(fields[eImportArticleField.Code]) + "</ArticleCode>");
+            // Designation (mandatory)
+            identificationXmlElementText.Append(" <Designation>" + xmlTools.GetSafeXML(fields[eImportArticleField.Designation], 50) + "</Designation>");
+            // ArticleType (mandatory)
+            identificationXmlElementText.Append(
+                GetFieldElement<string>(
+                    fields,
+                    eImportArticleField.Type,
+                    "ArticleType",
+                    value =>
+                    {
+                        // The TryParse result is ignored: on failure parsedValue is eArticleType's
+                        // zero value, so unrecognised text is written as that member's name.
+                        // Matching is case-sensitive, and a numeric string parses to that number
+                        // even if it is not a defined member.
+                        Enum.TryParse(value, out eArticleType parsedValue);
+                        return parsedValue.ToString();
+                    }));
+            return identificationXmlElementText.ToString();
+        }
+
+        /// <summary>
+        /// Resolves the family chain of the row and returns the code element of each resolved
+        /// level. Missing levels are inserted and submitted here, so this must run only after the
+        /// rest of the row has been checked. A family created here is linked to
+        /// internalTaxFeeRate when that is not null.
+        /// </summary>
+        private string GetArticleFamilyElements(string[] fields, TaxFeeRate internalTaxFeeRate, ResourceTools.cResource Resource)
+        {
             // The starting value is the family with code 9999. It survives only when the Family
             // field is missing or empty; any non-empty field replaces it with a lookup or a newly
             // created family. If no such family exists and the field is empty, family stays null,
@@ -255,35 +330,14 @@
                 }
             }
 
-            // Markup and values are concatenated as plain text, and the result is checked for
-            // well-formedness only when LoadXml parses it at the end.
-            var articleXmlElementText = new StringBuilder();
-            articleXmlElementText.Append("<Article>");
-            // Code (mandatory)
-            articleXmlElementText.Append(" <ArticleCode>" + xmlTools.GetSafeXML(fields[eImportArticleField.Code]) + "</ArticleCode>");
-            // Designation (mandatory)
-            articleXmlElementText.Append(" <Designation>" + xmlTools.GetSafeXML(fields[eImportArticleField.Designation], 50) + "</Designation>");
-            // ArticleType (mandatory)
-            articleXmlElementText.Append(
-                GetFieldElement<string>(
-                    fields,
-                    eImportArticleField.Type,
-                    "ArticleType",
-                    value =>
-                    {
-                        // The TryParse result is ignored: on failure parsedValue is eArticleType's
-                        // zero value, so unrecognised text is written as that member's name.
-                        // Matching is case-sensitive, and a numeric string parses to that number
-                        // even if it is not a defined member.
-                        Enum.TryParse(value, out eArticleType parsedValue);
-                        return parsedValue.ToString();
-                    }));
+            // Collects only the code elements of the chain, from the family downwards.
+            var familyXmlElementText = new StringBuilder();
             // Family (mandatory). Create it if it does not exist
             if (family != null)
             {
                 // Emitted only when a family was resolved or created; otherwise the article XML
                 // has no FamilyCode.
-                articleXmlElementText.Append($" <FamilyCode>{family.FamilyCode}</FamilyCode>");
+                familyXmlElementText.Append($" <FamilyCode>{family.FamilyCode}</FamilyCode>");
             }
             // SubFamily. Create it if it does not exist
             SubFamily subFamily = null;
@@ -347,7 +401,7 @@
                 }
                 if (subFamily != null)
                 {
-                    articleXmlElementText.Append($" <SubFamilyCode>{subFamily.Code}</SubFamilyCode>");
+                    familyXmlElementText.Append($" <SubFamilyCode>{subFamily.Code}</SubFamilyCode>");
                 }
             }
             // SubSubFamily. Create it if it does not exist
@@ -408,7 +462,7 @@
                 }
                 if (subSubFamily != null)
                 {
-                    articleXmlElementText.Append($" <SubSubFamilyCode>{subSubFamily.Code}</SubSubFamilyCode>");
+                    familyXmlElementText.Append($" <SubSubFamilyCode>{subSubFamily.Code}</SubSubFamilyCode>");
                 }
             }
             //SubSubSubFamily. Create it if it does not exist
@@ -466,9 +520,21 @@
                 }
                 if (subSubSubFamily != null)
                 {
-                    articleXmlElementText.Append($" <SubSubSubFamilyCode>{subSubSubFamily.Code}</SubSubSubFamilyCode>");
-                }
-            }
+                    familyXmlElementText.Append($" <SubSubSubFamilyCode>{subSubSubFamily.Code}</SubSubSubFamilyCode>");
+                }
+            }
+            return familyXmlElementText.ToString();
+        }
+
+        /// <summary>
+        /// Builds the elements that come after the family codes, from the prices to the entities.
+        /// It only reads from CompanyDatabase, so it can run before any family is created.
+        /// hasSaleTaxFees tells whether a complete internal or external fee and rate pair was
+        /// resolved for the row.
+        /// </summary>
+        private string GetArticleDetailElements(string[] fields, bool hasSaleTaxFees, ResourceTools.cResource Resource)
+        {
+            var articleXmlElementText = new StringBuilder();
             // Prices (mandatory)
             var pricesXmlElement = "<Prices>";
             // The Price block is written only when the row reaches the GrossCostPrice index;
@@ -567,10 +633,10 @@
                         return $"<BarCode><BarCode>{xmlTools.GetSafeXML(value)}</BarCode></BarCode>";
                     }, true));
             // SaleTaxFees
-            if (internalTaxFee != null && internalTaxFeeRate != null || externalTaxFee != null && externalTaxFeeRate != null)
-            {
-                // && binds tighter than ||, so this runs when either a complete internal pair or a
-                // complete external pair was resolved. The converter returns an empty string
+            if (hasSaleTaxFees)
+            {
+                // Runs when a complete internal or external pair was resolved by the caller, which
+                // passes only that fact on. The converter returns an empty string
                 // whatever the InternalTaxFeeRate field holds, so that text is not written into
                 // SaleTaxFees.
                 articleXmlElementText.Append(
@@ -602,16 +668,9 @@
                         }
                         return entitiesCodes;
                     }, true));
-            // Closing the root here pairs with the opening Article tag; every appended fragment
-            // must itself be balanced for the parse below to succeed.
-            articleXmlElementText.Append("</Article>");
-            var articleXmlDocument = new XmlDocument();
-            // LoadXml throws XmlException if the assembled text is not well-formed, and by then
-            // any families created above are already submitted.
-            articleXmlDocument.LoadXml(articleXmlElementText.ToString());
-            // The returned element belongs to articleXmlDocument, so adding it to another document
-            // requires ImportNode.
-            return articleXmlDocument.DocumentElement;
+            // The Article root is added by ParseArticleElements; every fragment appended here must
+            // itself be balanced for that parse to succeed.
+            return articleXmlElementText.ToString();
         }
     }
     #endregion
